A report filter whose value points at a report parameter is only resolved when the reference begins with exactly "= Parameters", with one space after the equals sign. Written as "=Parameters.Modelo.Value", it goes into the search as that literal text, so the report is filtered on the wrong thing without any error. A stray space after the parameter name makes the lookup use a name that does not exist.

Spacing around the equals sign, the word Parameters and the parameter name should not matter. Every such spelling should behave as "= Parameters.Modelo" does today, including its failures. Values that are not parameter references must stay as they are.

The filter loop decides whether a value is a parameter reference by splitting it on the dot and comparing the first piece with the string "= Parameters". That is an exact comparison, space included. Everything that follows depends on it: only when it holds does the code take the second piece as a parameter name, read that parameter and overwrite filter.Value with the result. A value that fails the comparison keeps its original text.

The space after the equals sign carries no meaning to a report author, and expression syntax of this kind normally ignores it. Take a parameter Modelo with the value 4. "= Parameters.Modelo" splits into "= Parameters" and "Modelo", matches, and the filter value becomes "4". "=Parameters.Modelo.Value" splits into "=Parameters", "Modelo" and "Value"; the first piece differs by one character, the block is skipped, and the filter keeps the text "=Parameters.Modelo.Value". The converter probably treats that as an ordinary value, so the likely outcome is an empty or misleading report, not an error that points at the filter.

The name has a matching weakness. "= Parameters.Modelo " with a trailing space passes the comparison, but the second piece is "Modelo " and the lookup uses it untrimmed. The existing comment says a missing parameter throws, so this author does get an error, but for a parameter that plainly exists. Both problems come from reading a written expression as if its whitespace were significant, so I want to cure them together.

The narrowest fix would be a second comparison against "=Parameters" next to the first. I don't like it, because two spaces, a leading space or a space before the dot would still fall through, and the name would remain untrimmed. A regular expression could cover all of it, but splitting on the dot already isolates the name correctly, and keeping that makes it easy to see that the accepted form reads the same name as before. So I keep the split, trim the first piece, require the equals sign, trim what follows it and compare that with Parameters. The name is the second piece, trimmed.

I put this in a small private static method, GetReferencedParameter, which returns the name, or null when the value is no reference. The loop then asks one question instead of splitting the same string twice, and the code that reads the parameter value and joins multi-value ones stays untouched. The word Parameters becomes a constant beside the fields, and the summary of GetFilterExpression says that spacing is irrelevant, since that is now part of what the method promises.

With the new lines, "=Parameters.Modelo.Value" gives the root "=Parameters", which reduces to "Parameters", and the name "Modelo", so the filter value becomes "4". "= Parameters.Modelo " also yields "Modelo" and then "4". The original "= Parameters.Modelo" still gives "4". A plain "4", or "Parameters.Modelo" without the equals sign, has no leading "=" and is left alone, and the comparison remains case-sensitive.

Some failures deliberately stay. "= Parameters" with no name has no second piece, so it ends in an index error now and afterwards; the compact "=Parameters" will fail the same way instead of passing as text. Likewise "=Parameters.Ano + 1" will look up a parameter called "Ano + 1", just as the spaced form does today. Evaluating compound expressions is a different feature, and I would rather have both spellings agree than invent a rule for one of them. A null filter value still fails on the split, as it does at present.

A test should pin the spellings against one parameter holding 4: the spaced form, the compact form, the compact form with ".Value", extra spaces before and after the equals sign, and a trailing space after the name, all ending in "4". Beside them it should hold a literal value and "Parameters.Modelo" without the equals sign, both unchanged, and a multi-value parameter reached through the compact form, whose values 1 and 2 should arrive as "1,2". It still has to be checked whether any existing report relies on the compact text reaching the converter unresolved, though I think that is unlikely.

@@ -33,6 +33,11 @@
 		/// </summary>
         private string[] _detailsForLoading;
         /// <summary>
+        /// Name that, after the "=" sign, opens a reference to a report parameter in a filter
+        /// value.
+        /// </summary>
+        private const string ParametersCollection = "Parameters";
+        /// <summary>
         /// Per-instance record of reports already given the restrictive translation; Add fails for
         /// a report already recorded, which blocks a second append.
         /// </summary>
@@ -50,7 +55,8 @@
 		}
         private string url = "BeltaroAdmApoioFederadoModeloFiscal/";
         /// <summary>
-        /// Convertes the report filter to JEntitySearch
+        /// Convertes the report filter to JEntitySearch. Filter values that refer to a report
+        /// parameter are replaced by the value of that parameter, however the reference is spaced.
         /// </summary>
         /// <param name="report">The report.</param>
         /// <param name="entityType">Type of the entity.</param>
@@ -66,11 +72,10 @@
             {
                 // "= Parameters.X" filter values take the value of parameter X (a null value as
                 // empty text, a multi-value one its values joined with ","); a missing parameter throws.
-                if (filter.Value.Split('.').GetValue(0).ToString() == "= Parameters")
+                var parameter = GetReferencedParameter(filter.Value);
+                if (parameter != null)
                 {
-                    // For "= Parameters.Modelo", this takes "Modelo"; the value of 4 then becomes
-                    // the filter text "4".
-                    var parameter = filter.Value.Split('.').GetValue(1).ToString();
+                    // For "=Parameters.Modelo", the value of 4 becomes the filter text "4".
                     object parameterValue = report.Parameters[parameter].Value;
                     filter.Value = parameterValue is System.Collections.IEnumerable && !(parameterValue is string) ? String.Join(",", ((System.Collections.IEnumerable)parameterValue).Cast<object>()) : Convert.ToString(parameterValue);
                 }
@@ -118,6 +123,28 @@
         }
 
         /// <summary>
+        /// Finds the report parameter that a filter value refers to. Spaces around the "=" sign,
+        /// the collection name and the parameter name are ignored.
+        /// </summary>
+        /// <param name="filterValue">The filter value as written in the report.</param>
+        /// <returns>Name of the parameter, or null when the value is not a parameter reference</returns>
+        private static string GetReferencedParameter(string filterValue)
+        {
+            // "=Parameters.Modelo.Value" gives "=Parameters", "Modelo" and "Value".
+            string[] parts = filterValue.Split('.');
+            string root = parts[0].Trim();
+
+            // Without the "=" sign the value is literal text, even if it reads "Parameters.Modelo".
+            if (!root.StartsWith("=", StringComparison.Ordinal) || root.Substring(1).Trim() != ParametersCollection)
+            {
+                return null;
+            }
+
+            // Anything after the name, such as ".Value", is not used.
+            return parts[1].Trim();
+        }
+
+        /// <summary>
         /// Binds a data item to the private loader through ReadAsCaller.
         /// </summary>
         public IEnumerable<Beltaro.Adm.Apoio.Federado.BV.ModeloFiscal.LcfModeloFiscal> GetLcfModeloFiscal(object reportItem) { return Beltaro.Business.Tools.BeltaroReportHelper.ReadAsCaller(reportItem, GetLocalLcfModeloFiscal); }
